In the settings screen, where a tapped setting leads is spelled out as a long run of near-identical title checks inside the navigation method. Each one repeats the same compare, open and return. It is hard to see which settings skip the detail screen, or which dedicated screens receive the setting and which receive nothing, and a new destination means copying yet another block. Please make the special destinations readable and extendable in one place. Every setting must keep leading exactly where it does today with the same tag, and the upgrade-related checks must stay as they are.

MoveToScreen is called with a target screen type and a tag, and when the tag is not null it casts it to SetItem and compares the Title with one literal after another. The first seven checks cover sos_button_settings, default_apps, about_app, other_settings, menu_items, back_to_system and default_sms_app. Each has the same shape: one comparison, one call, one return. Only the key and the call differ, so about forty lines carry seven facts.

The awkward part is that those facts are not all of the same sort, and the layout hides it. Two of the calls go to base.MoveToScreen with null as the tag, two go there with the tag itself, and three never navigate inside the app: they start the system settings app or show a dialog. The difference between null and tag is one word at the end of a line in the middle of a block. Anyone who copies the wrong neighbour when adding a setting gets a screen that receives a tag it does not expect, or misses one it needs.

The other cost is that the order looks meaningful. The comment above the chain says the keys are checked in order and the first match returns, which is true, but all seven literals are different, so no title can match two of them. The order decides nothing. What these lines express is a lookup from a key to a destination, and I want the code to say that directly.

So I build a dictionary from title to an Action<object>, keep it in settingDestinations, and let MoveToScreen look the title up once. The entries live together in CreateSettingDestinations, grouped by the distinction that matters: screens opened without the setting, screens that receive it, and destinations outside the app's own screens. Each entry takes the tag as its parameter, so whether the tag is handed on can be read from the entry itself.

I consider a switch on the title, which would be shorter than the chain. It would still keep every destination inside the navigation method and still need a call and a return per case, so the method would go on growing with each setting. I also consider a table holding only a screen type and a flag for the tag. That suits four of the seven entries, but the other three do not open a screen at all and would need a second table and a second lookup. One table of delegates covers both sorts without an extra type.

The delegates have to call base.MoveToScreen, not MoveToScreen. The present checks call the base member, and an unqualified call would come back into this override, where a tag that is passed on would match the same key again and loop for about_app and menu_items. C# allows base access inside a lambda in an instance method, so the entries can make exactly the calls the chain makes now. That is also why the table belongs to the instance: a static field initialiser has no base to call.

The table is filled in the constructor, next to the line that sets drawCategorized. That runs after the base constructor, so a navigation started from within the base constructor would find the field still null. I consider that very unlikely for a screen that has not finished being built. Creating the table has no effect on the app, because Container.AppsAdapter, the launcher helper and the SMS helper are only touched when an entry runs. They are therefore still evaluated at the moment of the tap, as today.

Take a tap on the setting titled about_app. Under the present lines it is compared with sos_button_settings and default_apps, matches the third check, and calls base.MoveToScreen with Container.Type.AboutApp and the tag, then returns. Under the new lines the lookup finds the about_app entry, the delegate receives the same tag and makes the same call, and the method returns. For sos_button_settings the present code passes null instead of the tag, and its entry ignores the parameter and passes null as well.

Now take password_protect. Today it fails all seven comparisons and then moves on to the checks that follow. With the table, TryGetValue returns false and control reaches the same following check, the one for gold_activate and activate, with si still in scope. I leave those upgrade-related conditions out of the table on purpose. The comment already explains that password_protect and fast_access_feature redirect only in the Silver edition and otherwise fall through, and an unconditional entry cannot express that. Keeping them where they stand also means this work does not touch what they decide.

One difference between a comparison and a dictionary needs care. Comparing a null Title with a literal is simply false, so a setting without a title passes through all seven checks today. TryGetValue throws an ArgumentNullException for a null key. I do not expect settings without a title, since the title is also what gets localised for the target screen, but a restructuring should not bring in a new exception. The condition therefore tests si.Title for null first, and such a setting carries on to the later checks as before. Matching itself does not change: the default string comparer is ordinal and case-sensitive, just like the equality operator used now.

A useful side effect concerns duplicates. In the chain, a second check for a key already handled would compile and never run. In the collection initialiser, a repeated key makes the dictionary throw an ArgumentException while the screen is being constructed. A mistake of that kind then appears as soon as the screen is created, not when somebody wonders why a destination is ignored. The seven present keys are distinct, so nothing throws today.

Some comments have to follow. The header of the file describes MoveToScreen as checking a fixed set of keys, so it should name the table and say that the Upgrade keys are handled after it. The remark above the chain about checking in order no longer holds and gives way to one that describes the lookup. In LoadItemsBG the comment says both IDs point at the SettingsDetail screen, which stays true of every row but misleads a reader who wonders how about_app ends up elsewhere. A short sentence there points to the diversion in MoveToScreen. The rows keep their IDs, because the diversion relies only on the tag.

The final step of MoveToScreen stays as it is. A setting that is not diverted still has the target's title set from Engine.Lang.Get and is then passed to base.MoveToScreen with the original screen type and tag. Destinations from the table return before that point, as the matching checks do now, so they still do not get their title from here. Whether some of those screens would gain from a localised title is a separate question, and changing it would alter what users see.

A test should pin down the mapping, since that is the behaviour at stake. For each of the four keys that open a screen it should check the screen type and whether the tag arrives as null or as the very same SetItem. For the other three it should check that the matching helper is called and that no navigation inside the app takes place. One ordinary setting outside the table should still reach the requested screen with its tag, and so should a null tag. As the helpers appear to be static and tied to the platform, part of this probably has to be checked by hand on a device.

@@ -3,9 +3,10 @@
  * the label of its selected value, grouped under the adapter's categories. Each navigation
  * re-registers LoadItemsBG so the rows reflect current values, and on Android 6 and newer it shows
  * the initial permissions dialog. Rows target the SettingsDetail screen with their SetItem as tag.
- * MoveToScreen checks the SetItem's Title key against a fixed set of keys to open dedicated
- * screens, dialogs, the system settings app or the Upgrade screen, and otherwise sets the target
- * screen's title and navigates normally.
+ * CreateSettingDestinations maps the Title keys of settings that lead to a dedicated screen, a
+ * dialog or the system settings app. MoveToScreen looks the SetItem's Title key up there first,
+ * then handles the keys that lead to the Upgrade screen, and otherwise sets the target screen's
+ * title and navigates normally.
  */
 using Android.Content;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
     class SettingsScreen : MenuScreen
     {
         /// <summary>
+        /// Settings that do not open the detail screen, keyed by SetItem.Title. The value opens
+        /// the destination and receives the tag of the tapped row.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> settingDestinations;
+
+        /// <summary>
         /// Declared with new rather than override, so code calling through a MenuScreen reference
         /// reaches the base member, not this one.
         /// </summary>
@@ -48,6 +55,7 @@
             : base(ID, ItemType.Double, title)
         {
             drawCategorized = true; //submenus from settings screen are categorized
+            settingDestinations = CreateSettingDestinations();
         }
 
         protected override void OnNavigated(bool firstNavigation)
@@ -81,7 +89,8 @@
             lock (tempLock)
             {
                 // Both IDs point at the SettingsDetail screen, and the Locked flag is copied from
-                // the setting.
+                // the setting. Settings that lead elsewhere are diverted in MoveToScreen by their
+                // Title key, so their rows need no IDs of their own.
                 tempItems = new List<AbsButtonItem>();
                 for (int i = 0; i < Container.SetAdapter.Items.Count; i++)
                 {
@@ -113,52 +122,18 @@
 
         protected override void MoveToScreen(Container.Type nextScreenType, object tag)
         {
-            // Keys are checked in order and the first match returns; password_protect and
-            // fast_access_feature only redirect to Upgrade in the Silver edition and otherwise
-            // fall through to normal navigation.
+            // Settings with an entry in settingDestinations go there and return. Of the keys
+            // checked after that, password_protect and fast_access_feature only redirect to
+            // Upgrade in the Silver edition and otherwise fall through to normal navigation.
             if (tag != null)
             {
                 SetItem si = (SetItem)tag;
 
-                if (si.Title == "sos_button_settings")
-                {
-                    base.MoveToScreen(Container.Type.SOSSettingsScreen, null);
-                    return;
-                }
-
-                if (si.Title == "default_apps")
-                {
-                    base.MoveToScreen(Container.Type.DefaultAppsSettings, null);
-                    return;
-                }
-
-                if (si.Title == "about_app")
-                {
-                    base.MoveToScreen(Container.Type.AboutApp, tag);
-                    return;
-                }
-
-                if (si.Title == "other_settings")
-                {
-                    Container.AppsAdapter.StartApplicationActivity("com.android.settings");
-                    return;
-                }
-
-                if (si.Title == "menu_items")
-                {
-                    base.MoveToScreen(Container.Type.MenuConfigEdit, tag);
-                    return;
-                }
-
-                if (si.Title == "back_to_system")
-                {
-                    DefaultLauncherHelper.ShowLauncherDialog();
-                    return;
-                }
-
-                if (si.Title == "default_sms_app")
-                {
-                    SMSHelper.HandleKitKatSMSDialog_Force(true);
+                // A dictionary rejects a null key, so a setting without a title skips the lookup.
+                Action<object> openDestination;
+                if (si.Title != null && settingDestinations.TryGetValue(si.Title, out openDestination))
+                {
+                    openDestination(tag);
                     return;
                 }
 
@@ -200,5 +175,28 @@
 
             base.MoveToScreen(nextScreenType, tag);
         }
+
+        /// <summary>
+        /// Builds the table behind settingDestinations. Entries call the base MoveToScreen, because
+        /// the override would look the same key up again.
+        /// </summary>
+        private Dictionary<string, Action<object>> CreateSettingDestinations()
+        {
+            return new Dictionary<string, Action<object>>
+            {
+                // Screens opened without the setting.
+                { "sos_button_settings", tag => base.MoveToScreen(Container.Type.SOSSettingsScreen, null) },
+                { "default_apps", tag => base.MoveToScreen(Container.Type.DefaultAppsSettings, null) },
+
+                // Screens that receive the setting as their tag.
+                { "about_app", tag => base.MoveToScreen(Container.Type.AboutApp, tag) },
+                { "menu_items", tag => base.MoveToScreen(Container.Type.MenuConfigEdit, tag) },
+
+                // The system settings app and dialogs; no screen of this app is opened.
+                { "other_settings", tag => Container.AppsAdapter.StartApplicationActivity("com.android.settings") },
+                { "back_to_system", tag => DefaultLauncherHelper.ShowLauncherDialog() },
+                { "default_sms_app", tag => SMSHelper.HandleKitKatSMSDialog_Force(true) }
+            };
+        }
     }
 }
